A store section's panel is sized to the content area once, when the section loads. A panel anchored to a single point keeps that size if the content area later changes, for instance when the screen rotates, so it overflows or leaves a gap. A section also cannot keep space free along the edges of the area.

Let each section choose in the inspector to have its panel follow the content area's size, and to set margins on each side, which the inspector should keep from going negative. Sections that set neither must look exactly as they do today.

Awake moves the panel under the store's contentTransform, then reads that transform's rect.width and rect.height and hands them to SetSizeWithCurrentAnchors, once per axis. After that it puts anchoredPosition at (0, 0). These are one-time reads. Nothing in that block ties the panel to the content area afterwards, so whether it adapts later depends entirely on the anchors the panel was authored with.

That last point matters. SetSizeWithCurrentAnchors keeps the anchors and works out a sizeDelta that gives the requested size. A panel already stretched over its parent ends with a sizeDelta of zero and does follow its parent. A panel anchored to a point gets an absolute size and stays there. So the behaviour is an accident of how each panel was built, and there is no way for a section to ask for it. There is also no room for a margin, because the full width and height are always used.

Take a centred panel with point anchors and a content area of 1080 by 1600. Today the panel becomes 1080 by 1600 at (0, 0). If the area then turns into 1920 by 900, the panel is still 1080 by 1600: too narrow by 840 and too tall by 700. With following switched on and no margins, it is 1080 by 1600 at first and 1920 by 900 afterwards.

I considered watching the content rect every frame and repeating the sizing calls whenever it changes. That needs an update method or a coroutine, which has to be started and stopped along with the section, and it could collide with an update method in a subclass. Unity's layout already does this work: with anchorMin at (0, 0) and anchorMax at (1, 1), the panel's edges are defined relative to its parent's edges. Setting the anchors once is enough, and offsetMin and offsetMax then express the margins directly.

That shape also suggests how to store the margins. Two Vector2 fields, one for left and bottom and one for right and top, map straight onto offsetMin and the negated offsetMax. The content rect is 1080 by 1600 again, with 20 on the left and right, 100 at the top and nothing at the bottom: the following panel is 1040 by 1500, and after the change to 1920 by 900 it is 1880 by 800.

Stretching every panel regardless would be simpler still, but it would overwrite authored anchors and alter how existing sections react to a resize. So following is off by default, and the one-time sizing remains for everyone else. Margins should work there too, otherwise a section that sets them without following would see no effect. The size is then the area less both margins, and the position has to shift. Today's (0, 0) fills the area when the anchors agree with the pivot, so I weight the margins by the pivot: the lower-left margin times one minus the pivot, less the upper-right margin times the pivot. With the margins above, a centred pivot gives (0, -50) and a top-left pivot gives (20, -100). With zero margins it gives (0, 0) and the full width and height, which is the present result.

Negative margins would push the panel outside the content area, so an OnValidate beside Reset raises them to zero. It only runs in the editor; a subclass that assigns margins in code is responsible for its own values. Margins larger than the area would still invert the panel, and I leave that to whoever sets them, since the area's size is only known when the store is running. The header comment needs to mention the fit, as it describes what Awake does with the panel.

The fitting happens inside Awake, at the same point as the present sizing and before the section reports itself loaded, so the order the store controller relies on is kept. Some sections override Awake and call the base version; they can set the new options before that call, just as the comment on autoLoad describes for that flag. The new public fields are serialized, so it is worth checking that no subclass already declares a field of the same name.

A test should pin three things. With default options, a panel with point anchors ends at the content area's size and at (0, 0), with its anchors untouched. With following on, resizing the parent after Awake changes the panel's rect to match, less the margins. With following off and uneven margins, the panel's edges sit at the requested distances for both a centred and a corner pivot, and a later resize leaves a point-anchored panel's size alone.

@@ -1,7 +1,9 @@
 /*
  * Common base for store sections. Awake either reloads through the Store scene when no
- * GameController exists, or moves the section's panel into the store's content area and reports it
- * loaded. OnEnable and OnDisable add and remove CurrentUser_OnSelectedItemChanged on User.
+ * GameController exists, or moves the section's panel into the store's content area, fits it there
+ * and reports it loaded. The fit leaves the section's margins free and either takes the content
+ * area's size once or keeps following it. OnEnable and OnDisable add and remove
+ * CurrentUser_OnSelectedItemChanged on User.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     public GameObject rootGameObject;
     public Camera cam;
     public RectTransform rectTransform;
+
+    /// <summary>
+    /// When set, the panel is stretched over the content area and follows its size from then on.
+    /// Otherwise the panel is sized once, from the content area as it is when the section loads.
+    /// </summary>
+    public bool followContentSize   =   false;
+
+    /// <summary>
+    /// Space kept free at the left (x) and bottom (y) of the content area.
+    /// </summary>
+    public Vector2 contentMarginMin =   Vector2.zero;
+
+    /// <summary>
+    /// Space kept free at the right (x) and top (y) of the content area.
+    /// </summary>
+    public Vector2 contentMarginMax =   Vector2.zero;
 
     protected bool autoLoad =   true;
 
@@ -32,10 +50,7 @@
 
             rectTransform.SetParent(StoreController.Instance.contentTransform);
 
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, StoreController.Instance.contentTransform.rect.width);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, StoreController.Instance.contentTransform.rect.height);
-
-            rectTransform.anchoredPosition  =   new Vector2(0, 0);
+            FitPanel();
             rectTransform.localScale    =   Vector3.one;
 
             if (go != null)
@@ -72,6 +87,30 @@
         User.CurrentUser.OnSelectedItemChanged -= CurrentUser_OnSelectedItemChanged;
     }
 
+    /// <summary>
+    /// Sizes and positions the panel inside the content area, which must already be its parent.
+    /// </summary>
+    private void    FitPanel    ()
+    {
+        if (followContentSize)
+        {
+            rectTransform.anchorMin =   Vector2.zero;
+            rectTransform.anchorMax =   Vector2.one;
+            rectTransform.offsetMin =   contentMarginMin;
+            rectTransform.offsetMax =   -contentMarginMax;
+            return;
+        }
+
+        Rect area   =   StoreController.Instance.contentTransform.rect;
+
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, area.width - contentMarginMin.x - contentMarginMax.x);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, area.height - contentMarginMin.y - contentMarginMax.y);
+
+        // The margins are weighted by the pivot, so each edge ends up at its own distance.
+        Vector2 pivot   =   rectTransform.pivot;
+        rectTransform.anchoredPosition  =   Vector2.Scale(contentMarginMin, Vector2.one - pivot) - Vector2.Scale(contentMarginMax, pivot);
+    }
+
     protected void    _Loaded    ()
     {
         StoreController.Instance.SectionLoaded  (this);
@@ -84,4 +123,13 @@
     {
         rootGameObject  =   gameObject;
     }
+
+    /// <summary>
+    /// Keeps margins entered in the inspector from pushing the panel outside the content area.
+    /// </summary>
+    private void OnValidate()
+    {
+        contentMarginMin    =   Vector2.Max(contentMarginMin, Vector2.zero);
+        contentMarginMax    =   Vector2.Max(contentMarginMax, Vector2.zero);
+    }
 }
